The first-run folder screen tells the user nothing until Select Folder is pressed. Only then do error dialogs reveal that FirstReadList.txt is missing or too short, or that one or more data files are absent. Each failed try costs a dialog and a round trip through the settings screens.

As a path is typed or chosen with the browse button, the panel should show:
- whether the folder exists;
- whether FirstReadList.txt there is usable, with the user name it holds;
- which data folder it names;
- whether each of the three data files is in that folder.

Browsing should start from the folder already typed. What Select Folder does must stay exactly as it is.

Today the local setup panel has a label, a path text box, a browse button and the Select Folder button. The text box has no handlers of its own, so nothing reacts until the button is clicked. At that point `selectFolderButton_Click` builds the FirstReadList path by joining the text with a plain backslash and decides what to do.

The data-file check in that handler tests three fixed file names inside `progDataPath`, which it takes from `Settings.Default.ProgramInfo_FolderPath`, the stored folder. As far as I read the handler, that value is filled from the third line of FirstReadList.txt, not from the text box. A user who picks the right folder can still fail because the folder recorded in the file has moved. Today they learn this only from a single error dialog naming one missing file, or a combined error when two or more are missing.

So the gap is feedback, not correctness. I want a small "Folder Check" group box under the existing controls of `LocalSetupPanel`. It holds six status lines:
- the folder itself;
- FirstReadList.txt, with the user name from its second line;
- the data folder named on its third line;
- the tasks, meetings and subjects data files in that data folder.

Each line shows "OK" in dark green or "X" in red. Lines that cannot be checked yet show a grey "-".

The refresh hangs off `folderPathTextBox.TextChanged`. Browsing writes `folderBD.SelectedPath` into the text box, so one handler covers both typing and browsing. `SetupCenter_Load` runs the check once as well, so the box never shows stale designer text.

I considered two other approaches. The first was to disable Select Folder until the checks pass. I am not doing that, because the failure branches of the click handler are a real route. When FirstReadList.txt is missing, the handler raises `SetupCompleted` with the settings, options and data-files flags set, so the host opens the Data Files options. A user with no existing data needs that path. Gating the button would cut it off, and the preview must stay purely advisory.

The second was to have the click handler call the new reading helper. I am not doing that either. The helper swallows IO and access errors and reports them as "missing". Using it in the click handler would change which dialog appears, or whether an exception surfaces, on an unreadable file. Nobody asked for that. The click handler therefore keeps its own reads, conditions, dialogs, flag values and save order.

What the click handler and the preview do share is the file names. Today the four names are string literals inside `selectFolderButton_Click`. If the preview carried its own copies, the two could drift, and the preview would approve a folder that Select Folder then rejects. I will move the names into four private constants and use them in both places. The strings are unchanged character for character, so the paths the click handler tests are identical.

I also keep the same plain-backslash join in the preview, for the same reason. A folder typed with a trailing backslash produces a doubled separator in both, which Windows accepts. The existing comment above the join stays true, and I extend it to say that the folder check joins the same way.

The preview reads FirstReadList.txt through a static helper. It returns null when:
- the text is empty;
- the directory does not exist;
- the file is absent;
- the file has fewer than three lines;
- reading throws an `IOException` or `UnauthorizedAccessException`.

Checking `Directory.Exists` first matters for the empty case. Without it, an empty text box would be joined into a bare backslash path, and the check would probe the root of the current drive. `Directory.Exists` and `File.Exists` simply return false for malformed paths, so typing half a path never throws from the `TextChanged` handler. That is important, because an exception there would escape on every keystroke.

When the helper returns null, the FirstReadList line shows red and the four dependent lines fall back to "not checked". Testing a data folder I know nothing about would be meaningless.

The preview deliberately does not look at the first line of the file. That line decides the EULA outcome in the click handler, and I am leaving that decision entirely where it is. As a result, a folder can show all green and still be turned away on click if that first line is wrong. That is acceptable, because the group box only claims to report on the folder and the files. It shows no "ready" summary that would promise success.

In the browse button, I seed `folderBD.SelectedPath` with the text box value when that directory exists, so the dialog opens where the user was already looking. The root stays the Desktop, which contains every file-system folder, so any existing directory can be preselected. Nothing else in that handler changes.

The designer section grows accordingly:
- one `GroupBox` at (7, 132), 566 by 168, so it sits under the Select Folder button, whose top is at 94 and height 26, and inside the 744 by 354 panel;
- six labels at x 10 and y 22 through 132 in steps of 22;
- matching field declarations, and `SuspendLayout` and `ResumeLayout` calls for the group box.

The labels are not auto-sized. Each is 546 wide with `AutoEllipsis`, so a long data-folder path is cut off with an ellipsis instead of running out of the box. The group box gets tab index 8 and `TabStop` false. The existing tab order of the text box (5), browse (6) and select (7) is unaffected.

Example one: the text box holds a folder containing a three-line FirstReadList.txt whose third line names a data folder holding only the tasks and subjects files.
- Today the screen shows nothing until the click. The click sets the two settings in memory, shows the Missing_Meetings error and raises `SetupCompleted` with the settings, options and data-files flags true.
- With the new lines, the group box already shows the folder, the FirstReadList line with the user name and the data folder in green, tasks and subjects as found, and meetings as missing. The click then behaves exactly as before.

Example two: the text box is empty.
- Today a click probes "\FirstReadList.txt", fails and shows the FirstReadList_1 error.
- Now the first line reads "Folder: none selected", the FirstReadList line shows red and the rest "not checked", and the click still does the same thing.

Cost is small. Each keystroke reads a short text file and makes up to seven existence checks. On a slow network share the preview could lag a little while typing, which I accept for a first-run screen.

A test could reach the control through the controller's `setupCenter` field, as the existing test code does. It should:
- point the text box at a temporary folder with a prepared FirstReadList.txt and two of the three data files, then assert that the status labels' text and colour name the missing one;
- assert that an empty path leaves the dependent lines "not checked";
- assert that a two-line file is reported as fewer than three lines.

Click behaviour needs no new assertions, since it is unchanged.

@@ -41,8 +41,16 @@
             this.browseFolderButton = new System.Windows.Forms.Button();
             this.folderPathTextBox = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
+            this.folderCheckGroupBox = new System.Windows.Forms.GroupBox();
+            this.folderStatusLabel = new System.Windows.Forms.Label();
+            this.firstReadListStatusLabel = new System.Windows.Forms.Label();
+            this.dataFolderStatusLabel = new System.Windows.Forms.Label();
+            this.tasksStatusLabel = new System.Windows.Forms.Label();
+            this.meetingsStatusLabel = new System.Windows.Forms.Label();
+            this.subjectsStatusLabel = new System.Windows.Forms.Label();
             this.EULApanel.SuspendLayout();
             this.LocalSetupPanel.SuspendLayout();
+            this.folderCheckGroupBox.SuspendLayout();
             this.SuspendLayout();
             // 
             // EULA_DisagreeButton
@@ -100,6 +108,7 @@
             // 
             // LocalSetupPanel
             // 
+            this.LocalSetupPanel.Controls.Add(this.folderCheckGroupBox);
             this.LocalSetupPanel.Controls.Add(this.selectFolderButton);
             this.LocalSetupPanel.Controls.Add(this.browseFolderButton);
             this.LocalSetupPanel.Controls.Add(this.folderPathTextBox);
@@ -137,6 +146,7 @@
             this.folderPathTextBox.Name = "folderPathTextBox";
             this.folderPathTextBox.Size = new System.Drawing.Size(534, 23);
             this.folderPathTextBox.TabIndex = 5;
+            this.folderPathTextBox.TextChanged += new System.EventHandler(this.folderPathTextBox_TextChanged);
             // 
             // label2
             // 
@@ -147,6 +157,75 @@
             this.label2.TabIndex = 4;
             this.label2.Text = "Welcome to the first run of My Daily Planner.\r\nPlease select the folder location " +
     "used to store your files (same as from Setup if the process was completed).";
+            // 
+            // folderCheckGroupBox
+            // 
+            this.folderCheckGroupBox.Controls.Add(this.folderStatusLabel);
+            this.folderCheckGroupBox.Controls.Add(this.firstReadListStatusLabel);
+            this.folderCheckGroupBox.Controls.Add(this.dataFolderStatusLabel);
+            this.folderCheckGroupBox.Controls.Add(this.tasksStatusLabel);
+            this.folderCheckGroupBox.Controls.Add(this.meetingsStatusLabel);
+            this.folderCheckGroupBox.Controls.Add(this.subjectsStatusLabel);
+            this.folderCheckGroupBox.Location = new System.Drawing.Point(7, 132);
+            this.folderCheckGroupBox.Name = "folderCheckGroupBox";
+            this.folderCheckGroupBox.Size = new System.Drawing.Size(566, 168);
+            this.folderCheckGroupBox.TabIndex = 8;
+            this.folderCheckGroupBox.TabStop = false;
+            this.folderCheckGroupBox.Text = "Folder Check";
+            // 
+            // folderStatusLabel
+            // 
+            this.folderStatusLabel.AutoEllipsis = true;
+            this.folderStatusLabel.Location = new System.Drawing.Point(10, 22);
+            this.folderStatusLabel.Name = "folderStatusLabel";
+            this.folderStatusLabel.Size = new System.Drawing.Size(546, 15);
+            this.folderStatusLabel.TabIndex = 0;
+            this.folderStatusLabel.Text = "-  Folder: not checked";
+            // 
+            // firstReadListStatusLabel
+            // 
+            this.firstReadListStatusLabel.AutoEllipsis = true;
+            this.firstReadListStatusLabel.Location = new System.Drawing.Point(10, 44);
+            this.firstReadListStatusLabel.Name = "firstReadListStatusLabel";
+            this.firstReadListStatusLabel.Size = new System.Drawing.Size(546, 15);
+            this.firstReadListStatusLabel.TabIndex = 1;
+            this.firstReadListStatusLabel.Text = "-  FirstReadList.txt: not checked";
+            // 
+            // dataFolderStatusLabel
+            // 
+            this.dataFolderStatusLabel.AutoEllipsis = true;
+            this.dataFolderStatusLabel.Location = new System.Drawing.Point(10, 66);
+            this.dataFolderStatusLabel.Name = "dataFolderStatusLabel";
+            this.dataFolderStatusLabel.Size = new System.Drawing.Size(546, 15);
+            this.dataFolderStatusLabel.TabIndex = 2;
+            this.dataFolderStatusLabel.Text = "-  Data folder: not checked";
+            // 
+            // tasksStatusLabel
+            // 
+            this.tasksStatusLabel.AutoEllipsis = true;
+            this.tasksStatusLabel.Location = new System.Drawing.Point(10, 88);
+            this.tasksStatusLabel.Name = "tasksStatusLabel";
+            this.tasksStatusLabel.Size = new System.Drawing.Size(546, 15);
+            this.tasksStatusLabel.TabIndex = 3;
+            this.tasksStatusLabel.Text = "-  Tasks: not checked";
+            // 
+            // meetingsStatusLabel
+            // 
+            this.meetingsStatusLabel.AutoEllipsis = true;
+            this.meetingsStatusLabel.Location = new System.Drawing.Point(10, 110);
+            this.meetingsStatusLabel.Name = "meetingsStatusLabel";
+            this.meetingsStatusLabel.Size = new System.Drawing.Size(546, 15);
+            this.meetingsStatusLabel.TabIndex = 4;
+            this.meetingsStatusLabel.Text = "-  Meetings: not checked";
+            // 
+            // subjectsStatusLabel
+            // 
+            this.subjectsStatusLabel.AutoEllipsis = true;
+            this.subjectsStatusLabel.Location = new System.Drawing.Point(10, 132);
+            this.subjectsStatusLabel.Name = "subjectsStatusLabel";
+            this.subjectsStatusLabel.Size = new System.Drawing.Size(546, 15);
+            this.subjectsStatusLabel.TabIndex = 5;
+            this.subjectsStatusLabel.Text = "-  Subjects: not checked";
             // 
             // center_Setup
             // 
@@ -159,6 +238,7 @@
             this.Load += new System.EventHandler(this.SetupCenter_Load);
             this.EULApanel.ResumeLayout(false);
             this.EULApanel.PerformLayout();
+            this.folderCheckGroupBox.ResumeLayout(false);
             this.LocalSetupPanel.ResumeLayout(false);
             this.LocalSetupPanel.PerformLayout();
             this.ResumeLayout(false);
@@ -175,6 +255,13 @@
         private System.Windows.Forms.TextBox folderPathTextBox;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.RichTextBox EulaRichTextBox;
+        private System.Windows.Forms.GroupBox folderCheckGroupBox;
+        private System.Windows.Forms.Label folderStatusLabel;
+        private System.Windows.Forms.Label firstReadListStatusLabel;
+        private System.Windows.Forms.Label dataFolderStatusLabel;
+        private System.Windows.Forms.Label tasksStatusLabel;
+        private System.Windows.Forms.Label meetingsStatusLabel;
+        private System.Windows.Forms.Label subjectsStatusLabel;
         #endregion
 
         #region "Public User Control EventHandlers"
@@ -185,6 +272,14 @@
         public event EventHandler EULA_Agreed;
         #endregion
 
+        #region "Setup File Names"
+        // Shared by Select Folder and the folder check so both always look for the same files.
+        private const string FirstReadListFileName = "FirstReadList.txt";
+        private const string TasksFileName = "My Daily Planner Data - Tasks.xml";
+        private const string MeetingsFileName = "My Daily Planner Data - Meetings.xml";
+        private const string SubjectsFileName = "My Daily Planner Data - SubjectsList.txt";
+        #endregion
+
         #region "Component Creation"
         public center_Setup()
         {
@@ -198,6 +293,9 @@
         {
             //This populates the RichTextBox control with the EULA contents from the Resources 
             EulaRichTextBox.Text = Resources.EULA;
+
+            //This shows the folder check for whatever path the text box starts with
+            UpdateFolderStatus();
         }
         #endregion
 
@@ -238,6 +336,12 @@
 
             //This enables the creation of new folders
             folderBD.ShowNewFolderButton = true;
+
+            //This starts the dialog in the typed folder when that folder exists
+            if (Directory.Exists(folderPathTextBox.Text))
+            {
+                folderBD.SelectedPath = folderPathTextBox.Text;
+            }
 
             DialogResult result = folderBD.ShowDialog();
             folderBD.Dispose();
@@ -259,8 +363,9 @@
             //This resets the ProgramCurrent_Data directory path
             string FirstReadListFilePath = folderPathTextBox.Text;
             // The path is joined with a plain backslash, so a folder typed with a trailing
-            // backslash gives a doubled separator, which Windows still accepts.
-            string FirstReadListPlusFile = FirstReadListFilePath + @"\" + "FirstReadList.txt";
+            // backslash gives a doubled separator, which Windows still accepts. The folder check
+            // joins its paths the same way so both agree on which file is read.
+            string FirstReadListPlusFile = FirstReadListFilePath + @"\" + FirstReadListFileName;
 
             bool FirstReadListExists = false;
 
@@ -325,9 +430,9 @@
 
             // All three data files must exist in the stored folder before setup counts as
             // complete.
-            bool fileTaskExist = File.Exists(progDataPath + @"\" + "My Daily Planner Data - Tasks.xml");
-            bool fileMeetingExist = File.Exists(progDataPath + @"\" + "My Daily Planner Data - Meetings.xml");
-            bool fileSubjectExist = File.Exists(progDataPath + @"\" + "My Daily Planner Data - SubjectsList.txt");
+            bool fileTaskExist = File.Exists(progDataPath + @"\" + TasksFileName);
+            bool fileMeetingExist = File.Exists(progDataPath + @"\" + MeetingsFileName);
+            bool fileSubjectExist = File.Exists(progDataPath + @"\" + SubjectsFileName);
 
             //If ALL the files don't exist, return user to the selection screen
             if (fileTaskExist == false || fileSubjectExist == false || fileMeetingExist == false)
@@ -400,6 +505,112 @@
         }
         #endregion
 
+        #region "Folder Check"
+        private void folderPathTextBox_TextChanged(object sender, EventArgs e)
+        {
+            //This refreshes the folder check whenever the path is typed or browsed
+            UpdateFolderStatus();
+        }
+
+        /// <summary>
+        /// Previews, for the folder in the text box, what Select Folder will look for: the folder
+        /// itself, a FirstReadList.txt of at least three lines, the data folder named on its third
+        /// line and the three data files in that data folder. Nothing is saved, no dialog is shown
+        /// and the Select Folder button works exactly as before whatever this reports.
+        /// </summary>
+        private void UpdateFolderStatus()
+        {
+            string folderPath = folderPathTextBox.Text;
+
+            //Check if a folder has been entered at all
+            if (folderPath.Length == 0)
+            {
+                SetUncheckedStatus(folderStatusLabel, "Folder: none selected");
+            }
+            else
+            {
+                bool folderExists = Directory.Exists(folderPath);
+                SetStatus(folderStatusLabel, folderExists, folderExists ? "Folder found" : "Folder not found");
+            }
+
+            //This reads the FirstReadList without throwing, so an unreadable file only shows as missing
+            string[] firstReadListValue = ReadFirstReadList(folderPath);
+
+            if (firstReadListValue == null)
+            {
+                SetStatus(firstReadListStatusLabel, false, FirstReadListFileName + ": missing or fewer than three lines");
+                SetUncheckedStatus(dataFolderStatusLabel, "Data folder: not checked");
+                SetUncheckedStatus(tasksStatusLabel, TasksFileName + ": not checked");
+                SetUncheckedStatus(meetingsStatusLabel, MeetingsFileName + ": not checked");
+                SetUncheckedStatus(subjectsStatusLabel, SubjectsFileName + ": not checked");
+                return;
+            }
+
+            SetStatus(firstReadListStatusLabel, true, FirstReadListFileName + ": found (user " + firstReadListValue[1] + ")");
+
+            //The data files are looked for in the folder named by the FirstReadList, as Select Folder does
+            string dataFolderPath = firstReadListValue[2];
+            bool dataFolderExists = Directory.Exists(dataFolderPath);
+            SetStatus(dataFolderStatusLabel, dataFolderExists, dataFolderExists ? "Data folder: " + dataFolderPath : "Data folder not found: " + dataFolderPath);
+
+            SetFileStatus(tasksStatusLabel, dataFolderPath, TasksFileName);
+            SetFileStatus(meetingsStatusLabel, dataFolderPath, MeetingsFileName);
+            SetFileStatus(subjectsStatusLabel, dataFolderPath, SubjectsFileName);
+        }
+
+        /// <summary>
+        /// Returns the lines of FirstReadList.txt in the given folder, or null when the folder or
+        /// file is missing, the file cannot be read or it has fewer than three lines.
+        /// </summary>
+        private static string[] ReadFirstReadList(string folderPath)
+        {
+            //An empty or missing folder is never probed, so no drive root is searched by accident
+            if (folderPath.Length == 0 || Directory.Exists(folderPath) == false)
+            {
+                return null;
+            }
+
+            string firstReadListPlusFile = folderPath + @"\" + FirstReadListFileName;
+
+            if (File.Exists(firstReadListPlusFile) == false)
+            {
+                return null;
+            }
+
+            try
+            {
+                string[] lines = File.ReadAllLines(firstReadListPlusFile);
+                return lines.Length >= 3 ? lines : null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        private static void SetFileStatus(Label statusLabel, string dataFolderPath, string fileName)
+        {
+            bool fileExists = File.Exists(dataFolderPath + @"\" + fileName);
+            SetStatus(statusLabel, fileExists, fileExists ? fileName + ": found" : fileName + ": missing");
+        }
+
+        private static void SetStatus(Label statusLabel, bool passed, string text)
+        {
+            statusLabel.Text = (passed ? "OK  " : "X  ") + text;
+            statusLabel.ForeColor = passed ? Color.DarkGreen : Color.Firebrick;
+        }
+
+        private static void SetUncheckedStatus(Label statusLabel, string text)
+        {
+            statusLabel.Text = "-  " + text;
+            statusLabel.ForeColor = SystemColors.GrayText;
+        }
+        #endregion
+
         public event EventHandler<SetupCompletedEventArgs> SetupCompleted;
 
         /// <summary>
